When a classification dimension cannot be translated, the wrapping exception only says "Cannot translate" followed by the type name. A header usually carries several dimensions, so the message does not show which one failed. The common case is a service dimension whose unit identifier string is not a valid Guid, and the message does not show that string either. The message should identify the failing dimension by its unit text, unit identifier, class count and borders, in both directions. It should still name the type and keep the original exception as its inner exception, so a malformed entry can be found without a debugger.

Both translation methods wrap their whole body in a try block. The catch throws a CommunicationTranslatorException whose text is only "Cannot translate" plus the type, with the original exception attached as the inner exception. The translator runs once for each dimension in a header. A failure therefore gives the same text whichever dimension caused it. The inner exception does not help much either. A FormatException from new Guid(string) says the string has the wrong format, but it does not echo the string. The ArgumentNullException for a missing identifier only names the parameter.

What I want is more context in the message the wrapper already produces. The inner exception, the leading "Cannot translate {type}" text and the exception type all stay as they are. Callers that catch CommunicationTranslatorException keep working, and anyone reading the message still sees the familiar prefix.

One alternative is to check the unit identifier before parsing and throw a more specific exception. That would only help the service-to-business direction and only the Guid case, and it would change the exception type that callers see. Another is to move the parse out of the object initializer into a local so the catch can read it. That still leaves the business direction without context and splits the translation into two styles. A small description helper for each side avoids both problems. The catch appends whatever is known about the dimension, whatever the cause of the failure.

I will write two private static Describe overloads, one for NhClassificationDataDimension and one for ClassificationDataDimensionType. Each returns a parenthesised text with a leading space. It holds the unit string, the unit identifier, the class count and the two borders. The helper runs inside a catch, so it must not throw. If the whole dimension is null, which is how value.UpperBorder would fail, it returns " (no dimension given)" and does not dereference the value. A null or empty UnitUuid on the service side just becomes '' inside the quotes. On the service side the identifier goes in quotes because it is the raw, possibly malformed text. On the business side it is a Guid, so it prints in its default lower-case hyphenated form.

The borders are probably floating-point values, and a message should not depend on the thread culture. So I format the whole text through FormattableString.Invariant. It lives in System, which the file already imports, so no new using is needed. This matches the invariant handling that ToUpperInvariant already gives the Guid on the way out.

Take a service dimension with UnitString "mm", UnitUuid "not-a-guid", NumClasses 10, LowerBorder 0 and UpperBorder 100. Today the message is "Cannot translate ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623.ClassificationDataDimensionType". Afterwards it is the same text followed by " (unit 'mm', unit id 'not-a-guid', 10 classes from 0 to 100)", and the inner exception is still the FormatException. If the service value itself is null, the message ends in " (no dimension given)" and the inner exception is still the NullReferenceException.

Besides the two throw statements, the comment in the business-to-service catch says the wrapper names the type. It has to mention the description as well. The file header comment should also say that a failing dimension is identified in the error, since that comment is where the translator's behaviour is summarised. The comment above the Guid parse stays correct: the catch still wraps both exceptions it mentions.

A test should translate a service dimension with a malformed identifier. It should assert the exception type, the inner FormatException, the unchanged prefix and the presence of the unit string and the raw identifier in the message. A second case should pass a null service dimension and check that the message ends with the "no dimension given" text instead of a secondary exception from the catch. A third should run under a culture with a decimal comma and check that a border such as 2.5 appears with a point.

@@ -2,7 +2,9 @@
  * Converts a classification dimension between the business entity and the service type. The
  * borders, class count and unit text are copied directly. The unit identifier is a Guid on the
  * business side and a string on the service side. This translator is reached through the header
- * information translator, once for each dimension that is present.
+ * information translator, once for each dimension that is present. When a translation fails, the
+ * wrapping exception also describes the failing dimension (unit text, unit identifier, class
+ * count and borders), so that it can be told apart from the other dimensions of the same header.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -37,9 +39,9 @@
             }
             catch (Exception exception)
             {
-                // The wrapper names the business dimension type and keeps the original exception
-                // as its inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhClassificationDataDimension)}", exception);
+                // The wrapper names the business dimension type, describes the dimension that
+                // failed and keeps the original exception as its inner exception.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhClassificationDataDimension)}{Describe(value)}", exception);
             }
         }
 
@@ -62,8 +64,41 @@
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassificationDataDimensionType)}", exception);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassificationDataDimensionType)}{Describe(value)}", exception);
             }
+        }
+
+        /// <summary>
+        /// Describes a business dimension for an error message, using invariant formatting.
+        /// </summary>
+        /// <param name="value">The dimension that could not be translated; may be <c>null</c>.</param>
+        /// <returns>A parenthesised description that starts with a space.</returns>
+        private static string Describe(NhClassificationDataDimension value)
+        {
+            if (value == null)
+            {
+                return " (no dimension given)";
+            }
+
+            return FormattableString.Invariant(
+                $" (unit '{value.UnitString}', unit id {value.UnitUuid}, {value.NumClasses} classes from {value.LowerBorder} to {value.UpperBorder})");
+        }
+
+        /// <summary>
+        /// Describes a service dimension for an error message, using invariant formatting. The unit
+        /// identifier is quoted as received, so a malformed value is shown as it is.
+        /// </summary>
+        /// <param name="value">The dimension that could not be translated; may be <c>null</c>.</param>
+        /// <returns>A parenthesised description that starts with a space.</returns>
+        private static string Describe(ClassificationDataDimensionType value)
+        {
+            if (value == null)
+            {
+                return " (no dimension given)";
+            }
+
+            return FormattableString.Invariant(
+                $" (unit '{value.UnitString}', unit id '{value.UnitUuid}', {value.NumClasses} classes from {value.LowerBorder} to {value.UpperBorder})");
         }
     }
 }
